The login controller repeats itself in ways that make it easy to break. The same platform login failure handling is written out three times, the logout request is sent from two separate methods, and the index request is issued from several places inside a deeply nested handler that mixes retrying with storing the version data. Please bring each of these down to one place and flatten the index handling so it can be read from top to bottom. Players and existing callers must notice nothing: same messages and positions, same retry pattern, same order of steps.

Three separate jobs in this controller are each spelled out more than once: reacting to a failed platform login, asking the server to log out, and asking for the index data. None of the copies is wrong today. The trouble is that a change to any of these steps has to be made in every copy, and nothing would point out the one that was forgotten. I want each step to live in one place without altering what a player sees.

The login failure case is the clearest. LoginPlatAnySDK, LoginPlatJinQiSDK and doLoginResult each test isError, close the loading view, show the response message through TopMsgController and return. The only thing that differs is the position given to showMsg: the AnySDK path uses (0, -140, 0) and the other two use (0, 0, 0). That difference looks deliberate, or at least is visible to players, so the shared version has to take the position as an argument and not settle on one value.

I choose a small private method, checkLoginError, that returns true when the login failed and has already been reported. The caller then writes an if with a return. The alternative is a wrapper that takes a success callback and runs it when there is no error, but that puts another lambda inside the lambdas the two SDK paths already pass to the model. A boolean keeps the success steps in straight-line code where they are now.

It is tempting to go further and merge the success halves too, since both LoginPlatJinQiSDK and doLoginResult store a Puinfo. I leave them apart. One reads it with res.data.GetType and the other with result.get, and I would have to check that the two give the same object. They also end differently: doLoginResult goes on to requestLogin, while the JinQi path triggers OnPlatLoginServiceSuccessEvent. The AnySDK path stores nothing at all and uses the Puinfo already in LoginModel. Those are real differences, not duplication.

Take an AnySDK response that is an error with the message "expired". Today the loading view closes, "expired" appears at (0, -140, 0), and the lambda returns before requestLogin. With the shared check, checkLoginError receives the response and the same vector, does the same close and showMsg in the same order, returns true, and the lambda returns. For a response without an error it returns false having touched nothing, and the success log and requestLogin follow as before.

Logout is next. LoginOut sends Index.logout itself and ignores the reply, then runs the local reset. LoginOutServer sends the same request with the same null form and simply invokes its callback afterwards. LoginOut is therefore LoginOutServer with a particular callback, and I can write it that way. The LoginOut2 log stays first inside the callback, followed by the logoutSDK test, so the order is preserved.

The point to protect there is that the local reset happens whether or not the server accepted the logout. Since LoginOutServer does not hand the reply to its callback, LoginOut cannot start depending on it by accident. I want the comments on both methods to say this, because anyone who later makes LoginOutServer skip its callback on an error would now affect LoginOut as well. That coupling is the price of sharing, and I think it is the right one for a request that is meant to be the same.

The index handler is where most of the reading effort goes. doIndex puts the failure case first, with another if and else inside it for the retry count, and the whole success case sits in an outer else at the bottom. The call mSppModel.getIndex(doIndex) appears in loadIndex, in the immediate retry and in the delayed retry. I give that call its own private method, requestIndex, move the failure case into retryIndex, and let doIndex return early, so the success steps lose one level of nesting.

loadIndex itself cannot be reused for the retries, although it also issues the request. It shows the loading view first. The immediate retries happen while that view is presumably still up, and the delayed one runs after the view has been closed and the message shown. Calling loadIndex there would bring the loading view back during the delayed retry, which does not happen today. So requestIndex does only the request, and loadIndex keeps its log and its Show call.

The retry count needs care because I turn the condition round. Today mRetryTimes is incremented and the give-up branch runs when it is greater than 2. In the new form the immediate retry runs when it is at most 2 and returns, and the rest is the give-up path. Starting from 0, three failures give 1, 2 and 3. Both forms request again at once on 1 and 2. On 3 both reset the counter to 0, close the loading view, show the message and schedule another request through DelayExecute with 2.

One thing I notice and leave alone is that the success branch does not reset mRetryTimes. If the first request fails and the second succeeds, the counter stays at 1, so the next index load gets one immediate retry before the message and not two. The present comment speaks of consecutive failures, which is not quite what happens. Resetting on success would change the retry pattern, and this work is meant to change nothing observable, so I only word the moved comment to match the actual behaviour.

On success the steps keep their order: lastVersion is read without a check, update_version and examine_version are copied only when they are not null, the default server is set, and the loading view closes with "default". I considered a helper for the two optional fields, but it would have to return the current value when the key is absent and assign it back to UpgradeModel. That runs a setter which is not run today. Two short null checks are plainer and safer.

Nothing outside the class has to change. The login screen calls LoginPwd, LoginForce, requestLogin and LoginPlatJinQiSDK, and the VIP dialog calls LoginOut with true. All of those keep their names, parameters and defaults. The new methods are private. DelayExecute already accepts a lambda with no parameters and no result, so passing requestIndex as a method group should fit the same delegate type.

If I pin this down with tests, I want three consecutive index failures to produce two immediate requests, then one message and one delayed request, and a failure followed by a success to store the versions once. For login, each of the three paths should close the loading view and show the message at its own position on an error, without going on to requestLogin or the success event. For logout, the reset should run even when the reply is an error. The singletons make this awkward to isolate, so a manual pass over the same cases is probably the realistic check.

@@ -116,9 +116,9 @@
         public void LoginOut(bool logoutSDK = true)
         {
             Debug.Log("spp -------------- LoginOut1");
-            // The callback ignores ret, so the local reset runs whether or not the server accepted
-            // the logout.
-            HTTP.JsonAct("?act=Index.logout", null, (ret) =>
+            // LoginOutServer does not pass the reply on, so the local reset runs whether or not the
+            // server accepted the logout.
+            LoginOutServer(() =>
             {
                 Debug.Log("spp -------------- LoginOut2");
                 // Passing false keeps the SDK session, but InitStart(true) still clears the cache
@@ -133,8 +133,8 @@
 
         public void LoginOutServer(Action callback)
         {
-            // Same logout request, but nothing is cleared here. The optional callback is all that
-            // runs afterwards.
+            // Sends the logout request for LoginOut as well. Nothing is cleared here. The optional
+            // callback is all that runs afterwards, whatever the server replied.
             HTTP.JsonAct("?act=Index.logout", null, (ret) =>
                 {
                     if (callback != null)
@@ -172,14 +172,12 @@
 
         public void LoginPlatAnySDK()
         {
-            // This path checks the error itself and then calls requestLogin without storing
-            // Puinfo. requestLogin therefore uses whatever Puinfo is already in LoginModel.
+            // This path calls requestLogin without storing Puinfo. requestLogin therefore uses
+            // whatever Puinfo is already in LoginModel.
             mSppModel.LoginAnySdkStat((SppResponse res) =>
             {
-                if (res.isError())
-                {
-                    LoadingViewController.Instance.close();
-                    TopMsgController.Instance.showMsg(res.msg, new Vector3(0, -140, 0));
+                if (checkLoginError(res, new Vector3(0, -140, 0)))
+                {
                     return;
                 }
                 MLogger.Log("SppController, 登录成功！准备登录游戏服！");
@@ -195,10 +193,8 @@
             mSppModel.LoginJinQiSdkStat((SppResponse res) =>
             {
                 Debug.Log("LoginPlatJinQiSDK  res = " + res.msg);
-                if (res.isError())
-                {
-                    LoadingViewController.Instance.close();
-                    TopMsgController.Instance.showMsg(res.msg, new Vector3(0, 0, 0));
+                if (checkLoginError(res, new Vector3(0, 0, 0)))
+                {
                     return;
                 }
                 MLogger.Log("SppController, 登录成功！准备登录游戏服！");
@@ -215,10 +211,8 @@
         public void doLoginResult(SppResponse result)
         {
             // On error the loading view closes and the stored Puinfo is left unchanged.
-            if (result.isError())
-            {
-                LoadingViewController.Instance.close();
-                TopMsgController.Instance.showMsg(result.msg, new Vector3(0, 0, 0));
+            if (checkLoginError(result, new Vector3(0, 0, 0)))
+            {
                 return;
             }
             // Puinfo is stored before requestLogin, because requestLogin reads it back from
@@ -226,6 +220,23 @@
             var pUinfo = result.get<SppPuinfo>();
             LoginModel.Instance.Puinfo = pUinfo;
             requestLogin();
+        }
+
+        /// <summary>
+        /// 平台登录失败时，关闭loading并提示错误
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="msgPos">提示信息的位置</param>
+        /// <returns>true: 登录失败，调用方应直接返回</returns>
+        private bool checkLoginError(SppResponse res, Vector3 msgPos)
+        {
+            if (!res.isError())
+            {
+                return false;
+            }
+            LoadingViewController.Instance.close();
+            TopMsgController.Instance.showMsg(res.msg, msgPos);
+            return true;
         }
 
         public void requestLogin()
@@ -277,6 +288,14 @@
         {
             Debug.Log("Loading open -> loadIndex");
             LoadingViewController.Instance.Show();
+            requestIndex();
+        }
+
+        /// <summary>
+        /// 只发送index请求，不打开loading [首次请求和重试共用]
+        /// </summary>
+        private void requestIndex()
+        {
             mSppModel.getIndex(doIndex);
         }
 
@@ -287,49 +306,49 @@
         {
             if (result.isError())
             {
-                // The counter counts consecutive failures. The first and second failures retry at
-                // once (counter 1, then 2). The third makes it 3, which is over 2: the counter
-                // resets to 0, the error is shown, and a delayed retry is scheduled, so the cycle
-                // can repeat without end.
-                mRetryTimes++;
-                //请求三次
-                if (mRetryTimes > 2)
-                {
-                    mRetryTimes = 0;
-                    LoadingViewController.Instance.close();
-                    TopMsgController.Instance.showMsg(result.msg);
-                    M6Main.Instance.DelayExecute(2, () =>
-                        {
-                            mSppModel.getIndex(doIndex);
-                        });
-                }
-                else
-                {
-                    // 重试操作
-                    mSppModel.getIndex(doIndex);
-                }
-            }
-            else
-            {
-                // version is read without a check. update_version and examine_version are
-                // optional, and when absent the values already in UpgradeModel stay in place.
-                UpgradeModel.Instance.lastVersion = result.data["version"].GetType<string>();
-                if (result.data["update_version"] != null)
-                {
-                    UpgradeModel.Instance.updateVersion = result.data["update_version"].GetType<string>();
-                }
-                if (result.data["examine_version"] != null)
-                {
-                    UpgradeModel.Instance.examineVersion = result.data["examine_version"].GetType<string>();
-                }
-                // The same response is also parsed as a whole into SppIndex, so that LoginModel
-                // can choose the default server.
-                var indexVo = result.get<SppIndex>();
-                LoginModel.Instance.setDefaultServer(indexVo);
-                // The loading view closes with the "default" argument only after the default
-                // server is set.
-                LoadingViewController.Instance.close("default");
-            }
+                retryIndex(result);
+                return;
+            }
+            // version is read without a check. update_version and examine_version are optional,
+            // and when absent the values already in UpgradeModel stay in place.
+            UpgradeModel.Instance.lastVersion = result.data["version"].GetType<string>();
+            if (result.data["update_version"] != null)
+            {
+                UpgradeModel.Instance.updateVersion = result.data["update_version"].GetType<string>();
+            }
+            if (result.data["examine_version"] != null)
+            {
+                UpgradeModel.Instance.examineVersion = result.data["examine_version"].GetType<string>();
+            }
+            // The same response is also parsed as a whole into SppIndex, so that LoginModel can
+            // choose the default server.
+            var indexVo = result.get<SppIndex>();
+            LoginModel.Instance.setDefaultServer(indexVo);
+            // The loading view closes with the "default" argument only after the default server
+            // is set.
+            LoadingViewController.Instance.close("default");
+        }
+
+        /// <summary>
+        /// index请求失败后的重试
+        /// </summary>
+        private void retryIndex(SppResponse result)
+        {
+            // Failures 1 and 2 retry at once. The third resets the counter, shows the error and
+            // schedules a delayed retry, so the cycle can repeat without end. A successful
+            // request does not reset the counter.
+            mRetryTimes++;
+            if (mRetryTimes <= 2)
+            {
+                // 重试操作
+                requestIndex();
+                return;
+            }
+            //请求三次
+            mRetryTimes = 0;
+            LoadingViewController.Instance.close();
+            TopMsgController.Instance.showMsg(result.msg);
+            M6Main.Instance.DelayExecute(2, requestIndex);
         }
 
         #endregion
